A freshly built detector settings object can have its levels, flow, day/night and miscellaneous groups still null, and nothing on the object says so. Code that wants to compare, show or send the settings has to test each group itself, or run into a null reference.

A caller should be able to ask any detector settings object whether all its groups are present and, if not, which ones are absent, by the property names used today. Asking must not alter the settings, and the stored XML and the values set at construction must stay as they are.

The constructor creates only two groups, DevReference and Diag. Its own comment says the rest: levels, flow, day/night and miscellaneous remain null until a subclass or deserialization assigns them. So a half-filled detector settings object is a normal state of this type, yet the type offers no way to recognise it. The knowledge sits in a comment, where a caller cannot use it.

This matters because the groups are used as if they were always there. The equality methods of both concrete detector classes call Equals directly on the other object's DevFlow, DevDayNight, DevMiscellaneous and DevLevels. If a comparison reaches one of those calls while the group is null, it throws a NullReferenceException that does not say which group was absent. A caller that wants to avoid this today has to write out its own list of null tests and keep that list in step with the class.

The obvious alternative is to create all the groups in the constructor. I don't want that. The Multisense equality code casts DevMiscellaneous and DevLevels to Multisense types, and the Telrovex one casts DevFlow to a Telrovex type, so a plain base object would be the wrong kind for some subclasses. It would also hide the difference between "not supplied" and "supplied with defaults", which is exactly what a caller needs to learn. Reporting the state leaves construction alone.

I want two questions answered in one place. GetMissingGroups returns the property names of the groups that are null, and HasAllGroups returns whether that list is empty. Building the second on the first means there is a single list of groups, so the yes/no answer cannot drift from the detailed one. The names come from nameof, so renaming a property carries through to the report. A small private helper holds the null test, which keeps the six checks down to one line each.

Both are methods rather than properties on purpose. The class is a serialized shape, and the comment on Diag shows that property names become XML element names. XmlSerializer does not look at methods, so the stored XML keeps its form. For the same reason I add no field: a cached flag would be new state in a serializable type and would have to be refreshed in each setter. The setters go through SetProperty, which probably raises change notifications, and a computed property beside them would look bindable while never announcing a change. A method promises nothing of the kind.

Take a subclass instance on which nothing has been assigned beyond what this constructor does. Under the present lines DevReference and Diag are objects, the other four are null, and there is no member to ask. Under the new lines GetMissingGroups gives DevLevels, DevFlow, DevDayNight and DevMiscellaneous, in that order, and HasAllGroups gives false. Once all four are assigned, the list is empty and HasAllGroups gives true. If someone then sets Diag to null, the list holds the single name Diag.

One edge deserves to be stated in the comments. Only null counts as missing. Because the constructor creates DevReference and Diag up front, XML that simply omits those elements should leave the constructed objects in place, and they will not be reported. Detecting that would need a record of what the deserializer touched, which is a different feature. DevTime is also left out: it comes from the shared device settings, not from the detector groups, and the method comment says so. Each call builds a new list, so a caller that edits the result affects nobody else.

The surrounding comments need to keep up. The file header should mention that the class can report unassigned groups, the constructor comment should point to the method that names them, and the note on Diag can say that the report uses that same name, since it is the one group without the Dev prefix. The list type also calls for the System.Collections.Generic import. It still has to be checked that neither subclass already declares a member with one of the new names.

A test should use a small concrete subclass that assigns nothing and pin the four names and their order, then assign the groups one at a time and watch the list shrink to empty. It should also set DevReference and Diag to null and expect both names. Finally, it should serialize an instance of a real detector class and confirm that no element appears for the new methods, and that calling them leaves every group as it was.

@@ -2,9 +2,12 @@
  * Abstract settings shape for detector devices, grouping levels, flow, day/night, miscellaneous,
  * reference and diagnostics settings beneath the shared device settings. XmlInclude names the two
  * concrete detector subclasses so XmlSerializer can handle them through this base type, and each
- * subclass defines equality itself.
+ * subclass defines equality itself. Groups may legitimately be unassigned, so the class can also
+ * report which of them are still missing; that report is computed on demand and is never part of
+ * the serialized settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RemoteModel.Helpers;
 
@@ -30,7 +33,8 @@
         {
             // The base constructor has already created DevTime; here only the reference and
             // diagnostics groups are created, so levels, flow, day/night and miscellaneous remain
-            // null until a subclass or deserialization assigns them.
+            // null until a subclass or deserialization assigns them. GetMissingGroups names the
+            // groups that are still null.
             DevReference = new DeviceReference();
             Diag = new DeviceDiagnostics();
         }
@@ -64,7 +68,7 @@
         }
         /// <summary>
         /// Its XML element takes this property's name, Diag, since no XmlElement attribute
-        /// overrides it.
+        /// overrides it. GetMissingGroups reports the group under this same name.
         /// </summary>
         public DeviceDiagnostics Diag
         {
@@ -72,5 +76,43 @@
             set { SetProperty(ref _diag, value); }
         }
         #endregion Class Properties
+        #region Class Methods
+
+        /// <summary>
+        /// Tells whether all six detector settings groups are assigned.
+        /// </summary>
+        /// <returns>True when GetMissingGroups has nothing to report.</returns>
+        public bool HasAllGroups()
+        {
+            return GetMissingGroups().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the detector settings groups that are still null, by property name and in the
+        /// order the properties are declared. Only null counts: a group that was created but never
+        /// filled in is not reported. DevTime belongs to the shared device settings and is not
+        /// checked here.
+        /// </summary>
+        /// <returns>A new list on every call, empty when no group is missing.</returns>
+        public IList<string> GetMissingGroups()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(DevLevels), DevLevels);
+            AddIfMissing(missing, nameof(DevFlow), DevFlow);
+            AddIfMissing(missing, nameof(DevDayNight), DevDayNight);
+            AddIfMissing(missing, nameof(DevMiscellaneous), DevMiscellaneous);
+            AddIfMissing(missing, nameof(DevReference), DevReference);
+            AddIfMissing(missing, nameof(Diag), Diag);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string groupName, object settingsGroup)
+        {
+            if (settingsGroup == null)
+            {
+                missing.Add(groupName);
+            }
+        }
+        #endregion Class Methods
     }
 }
